The PDF, Orijinal and XML downloads in the invoice line-item view model each carry their own copy of the same failure rules: a cancellation stays silent, and anything else shows a message and leaves YuklemeHatasi false. The reason for these rules is written down only in the PDF copy, so a later change can easily reach one download and miss the others. Please state the rules once and have all three downloads follow them. What users see must not change: the PDF message keeps its "PDF alınamadı: " prefix, the other two show the bare message, and every failure still returns null.

PdfIndirAsync, OrijinalIndirAsync and XmlIndirAsync all end in the same pair of catch clauses. The first is filtered on ct.IsCancellationRequested and returns null. The second puts a text from HataBildir.Mesaj into ErrorMessage, sets YuklemeHatasi to false and returns null. The only real difference is that the PDF version puts "PDF alınamadı: " in front of the message.

The weakness is that one policy is spelled out three times and explained once. The comments saying that a cancellation sets no message, and that only a load failure may raise YuklemeHatasi, sit in the PDF method alone. Someone reading the XML method sees YuklemeHatasi = false with no hint why it is there, and could drop it or change it without noticing that two other methods follow the same rule.

I move the policy into one private method, IndirmeHatasiniGoster, which takes the exception, the token and an optional prefix. It returns early when the token is cancelled; otherwise it sets ErrorMessage and YuklemeHatasi. Each download keeps a single catch clause that calls it and then returns null. I make it void rather than have it hand back null, because a method that can only return null reads oddly, and the plain return null in each catch shows the outcome where the reader needs it.

The other obvious shape is a wrapper that takes the whole download as a delegate and owns the try block too. It would fold away a little more, but the Orijinal download also stores its bytes in _orijinalHazir before returning them, so its body would become a multi-statement lambda. The try bodies are where the three methods really differ, and I would rather leave them readable in place. Only the failure handling is shared, so only that moves.

Take a failure for which HataBildir.Mesaj gives "Sunucuya ulaşılamadı", with a token that is not cancelled. Today the PDF download sets ErrorMessage to "PDF alınamadı: Sunucuya ulaşılamadı" and the XML download sets it to "Sunucuya ulaşılamadı"; both set YuklemeHatasi to false and return null. Afterwards the PDF catch passes its prefix and gets the same text. The XML and Orijinal catches pass none, onEk is null, and concatenating null with a string gives just the string, so the bare message comes out as before.

Now take a token that is cancelled while the request runs. Today the filter matches, whatever the exception type, and null comes back with ErrorMessage and YuklemeHatasi left as they are. Afterwards the single catch is entered, the method sees the cancelled token and returns before touching either property, and the caller returns null. The check moves from an exception filter into the catch path, but every exception was caught by one of the two clauses anyway, so nothing new escapes. An OperationCanceledException thrown while the token is not cancelled, such as a timeout inside the client, is still reported as a failure, because the test is on the token and not on the exception type.

The assignment of false to YuklemeHatasi looks redundant for a download, but I keep it. If a load fails while a download is still in flight, the flag could probably be true by the time the download fails, and the current code resets it then. Dropping it would be a behaviour change hidden inside a cleanup. The explanation moves into the summary of the shared method, where it covers all three downloads. Nothing public changes, so the page that uses this view model needs no adjustment.

A test should pin the policy for each of the three downloads with a service stub that throws. With a live token it should expect null, YuklemeHatasi false, and a message that carries the prefix for PDF only. With a token cancelled during the call it should expect null and no message. A third case, an OperationCanceledException with a live token, guards against somebody later switching the check to the exception type.

@@ -231,6 +231,21 @@
         });
     }
 
+    /// <summary>
+    /// The failure rules shared by every download method. A cancellation leaves ErrorMessage and
+    /// YuklemeHatasi untouched; any other failure shows its message, preceded by onEk when one is
+    /// given. Only a failure in LoadAsync sets YuklemeHatasi to true, so a failed download always
+    /// puts it back to false.
+    /// </summary>
+    private void IndirmeHatasiniGoster(Exception ex, CancellationToken ct, string? onEk = null)
+    {
+        // Tests the token, not the exception type, so a timeout is still reported as a failure.
+        if (ct.IsCancellationRequested) return;
+
+        ErrorMessage = onEk + HataBildir.Mesaj(ex);
+        YuklemeHatasi = false;
+    }
+
     public async Task<byte[]?> PdfIndirAsync(CancellationToken ct = default)
     {
         var guid = Fatura?.FaturaGuid;
@@ -246,17 +261,9 @@
         {
             return await _service.GetFaturaPdfAsync(guid, ct);
         }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
-            // A cancellation returns null without setting an error message.
-            return null;
-        }
         catch (Exception ex)
         {
-            // Only a failure in LoadAsync sets YuklemeHatasi to true; download failures show just
-            // the message.
-            ErrorMessage = "PDF alınamadı: " + HataBildir.Mesaj(ex);
-            YuklemeHatasi = false;
+            IndirmeHatasiniGoster(ex, ct, "PDF alınamadı: ");
             return null;
         }
         finally
@@ -298,14 +305,9 @@
             _orijinalHazir = pdf;
             return pdf;
         }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
-            return null;
-        }
         catch (Exception ex)
         {
-            ErrorMessage = HataBildir.Mesaj(ex);
-            YuklemeHatasi = false;
+            IndirmeHatasiniGoster(ex, ct);
             return null;
         }
         finally
@@ -329,14 +331,9 @@
         {
             return await _service.GetFaturaXmlAsync(guid, ct).ConfigureAwait(true);
         }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
-            return null;
-        }
         catch (Exception ex)
         {
-            ErrorMessage = HataBildir.Mesaj(ex);
-            YuklemeHatasi = false;
+            IndirmeHatasiniGoster(ex, ct);
             return null;
         }
         finally
